Confirming the logon settings treats the control mode differently from everything else on the page. The mode is saved before the chosen logon method has been checked, so a rejected logon still leaves the new mode stored beside the old method and credentials. A changed mode also never leads to the restart question, although a changed method or credential does.

Confirming should take over mode, method and credentials together, and only once the logon is accepted. The restart question should follow any confirmed change, including a changed mode and switching the logon off. Setting keys and storage format must stay as they are.

ConfirmButton_Click begins by assigning authenticationControl to the stored config and saving it, and only afterwards looks at the logon method. The comment there says so openly: the mode persists even if validation then fails. Method and credentials follow the opposite rule and are written only after a validation call has returned a result with a Token or, for forms, after the forms dialog has succeeded. One press of the button therefore has two different moments at which it takes effect, and the first comes before anyone knows whether the input is any good.

Take a stored mode of auto with the method passthrough. The user picks always and basic, and types a password the server does not accept. Today Control becomes always and is saved, ValidateLogonBasic yields no Token, and the block that stores the method is skipped. The config now says always plus passthrough, a pair the user never chose. With the new order the same input leaves auto and passthrough exactly as they were, because nothing is written until isAuthenticated is true.

The same holds when the validation call throws instead of returning. The mode has already been saved by then, so the outcome is again half a confirm. If all storing happens after the awaits, an exception from the server call cannot leave anything behind, and I need no rollback. Restoring the previous mode on failure would be the smaller alternative, but it would have to cover both the rejected and the throwing path, and it would still save a wrong value for a while.

The second gap comes from the same special treatment. HasChanged starts as false, takes in the method comparison, and then whatever each credential branch adds. The mode is never compared, and by the time HasChanged is computed it could not be, since the stored value has already been overwritten. Going from always to auto while staying on passthrough gives HasChanged false and no restart question. Under the new lines the mode is compared before anything is stored, so HasChanged is true and the question appears.

Switching the logon off is the clearest case. With always stored and never selected, the present code saves the mode, closes and returns, without reaching the restart question at all. Afterwards it stores the mode, passes HasChanged, here true, to the restart helper and closes. If never was already stored, HasChanged is false and the window closes silently as before. I assume the mode matters to a running session in much the same way as the method does; that is probably so, given that it decides whether the logon is used, but it is worth checking with whoever owns the sign-in code.

To hold back the writes I need somewhere to keep what has been decided. A small private class, PendingSettings, carries the mode, an optional method, the basic user and password, and the token. A null member means the stored value is left alone. That matters for the never path, which today stores only the mode and must not start to overwrite a method the user may have clicked on first.

I considered simply moving the two lines that save the mode down beside the ones that save the method. That would fix the ordering, but the never path would need its own copy, and storing would remain spread over the basic branch, the token branch and the final block. With StorePendingSettings as the only writer, the rule that nothing is stored before acceptance can be read off from where that one method is called.

Inside StorePendingSettings the credentials go first, then the method, then the mode. I put the mode last on purpose: it switches the logon on, so what it relies on should already be in place. The user name and password are still both assigned before either is saved, as the basic branch does now, and both password and token still pass through Encode on the way into config.

The setting keys must not move, because saved data depends on them. Today each save builds its key from nameof of M42Config, a backslash and nameof of the member. SaveM42Setting does the same with the member name passed in, so Control, Method, BasicUser, BasicPassword and ApiToken give the same paths as before.

One consequence of counting the mode is that credentials are stored again when only the mode differs, since the basic and token branches decide on HasChanged. The value is the one that was just validated and equals the stored one, and the same already happens today when only the method differs. A separate flag for credentials would avoid a redundant save at the price of more state, so I leave that out.

The restart question exists twice in nearly identical form, in DialogButton_Click with a delay of 300 ms and in ConfirmButton_Click with 100 ms. The never path would make a third. I turn the body of the first into OfferRestart, which takes whether to ask and how long to wait, and let all of them call it. The delays stay 300 and 100, and the texts and the restart sequence are untouched.

In the confirm paths OfferRestart runs before Close, as the present success path does. That is safe because the lambda returns at its first await, so the question comes only after the delay, when the window is closed. In DialogButton_Click the Close call still comes first. The helper is not awaited in any of the three places, which is also how the present lines behave.

Nothing changes for the rest of the program at the level of signatures. The application takes an already open M42SettingsPageView or constructs a new one without arguments, and both still work, since every new member is private. The comments that describe the mode as saved before validation become false, so the overview at the top and the summary on authenticationControl have to say when it is really stored.

A test should pin the stored state after a rejected basic logon: mode, method, user and password all equal to what they were. It should do the same with a validation call that throws. Next come an accepted logon with only the mode changed, which must ask for a restart, and an accepted logon with nothing changed, which must not. For never, I would check that only the mode is written, even when another method is selected, and that the question appears only if the mode was different before.

@@ -2,9 +2,10 @@
  * Shows the sign-in currently in effect and the Windows account that passthrough would use, then
  * fills the controls from the stored M42Config. The radio-button handlers keep the fields
  * authenticationControl and authenticationMethod in step with the checked buttons, and set the
- * IsMethodBlurred and IsMethodAuto flags that the markup binds to. Confirming saves the control
- * mode, validates the chosen method against the server, stores changed credentials encoded through
- * PrivateSecurePassword, and may offer a restart. The forms option counts as valid only if the
+ * IsMethodBlurred and IsMethodAuto flags that the markup binds to. Confirming validates the chosen
+ * method first and only then stores control mode, method and changed credentials together, the
+ * secrets encoded through PrivateSecurePassword. If any of them changed, it offers a restart. With
+ * the logon switched off, only the control mode is stored. The forms option counts as valid only if the
  * separate forms dialog succeeded earlier in this same window instance, which formsAuthenticated
  * records.
  */
@@ -34,7 +35,8 @@
         private enumM42AuthenticationMethod authenticationMethod;
         /// <summary>
         /// Mirrors the checked logon-active radio button. LogonActiveChanged writes it, and
-        /// ConfirmButton_Click saves it before any validation runs.
+        /// ConfirmButton_Click stores it together with the method once the logon is accepted, or
+        /// right away if the logon is switched off.
         /// </summary>
         private enumM42AuthenticationControl authenticationControl;
         /// <summary>
@@ -47,6 +49,25 @@
         /// handler neither reloads the controls nor hides the other settings window.
         /// </summary>
         private bool IsTemporaryDisabled;
+
+        /// <summary>
+        /// Collects what a confirm is going to store, so that nothing reaches config before the
+        /// logon is accepted. A null member means that the stored value is left alone.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            public enumM42AuthenticationControl Control { get; set; }
+            public enumM42AuthenticationMethod? Method { get; set; }
+            /// <summary>
+            /// Always set together with BasicPassword.
+            /// </summary>
+            public string BasicUser { get; set; }
+            /// <summary>
+            /// Plain text, encoded only when it is stored. The same applies to ApiToken.
+            /// </summary>
+            public string BasicPassword { get; set; }
+            public string ApiToken { get; set; }
+        }
 
         /// <summary>
         /// The markup binds the method border's IsEnabled to IsNotMethodBlurred, so when this is
@@ -148,14 +169,23 @@
             if (!(senderElement.Tag is bool restart))
                 return;
             Close();
-            if (restart)
+            OfferRestart(restart, 300);
+        }
+
+        /// <summary>
+        /// Asks the user whether to restart now, or does nothing if there is no reason to ask. The
+        /// caller closes this window itself, either before or directly after the call.
+        /// </summary>
+        private void OfferRestart(bool isRestartNeeded, int delayMilliseconds)
+        {
+            if (isRestartNeeded)
             {
                 // The async lambda returns at its first await, so Invoke gets back a Task that is
-                // not awaited. The restart question appears about 300 ms later, after this window
+                // not awaited. The restart question appears only after the delay, when this window
                 // has closed.
                 Dispatcher.Invoke<System.Threading.Tasks.Task>(async () =>
                 {
-                    await System.Threading.Tasks.Task.Delay(300);
+                    await System.Threading.Tasks.Task.Delay(delayMilliseconds);
                     bool? dialogResult = FasdDesktopUi.Pages.CustomMessageBox.CustomMessageBox.Show(LORDALIX.MultiLanguage.cMultiLanguageSupport.GetItem("M42Settings.ChangedInfoDialog.Text"), LORDALIX.MultiLanguage.cMultiLanguageSupport.GetItem("M42Settings.RestartDialog.Caption"), LORDALIX.FASD.Base.enumHealthCardStateLevel.Ok, null, true, false, false);
                     if (dialogResult == true)
                     {
@@ -524,24 +554,29 @@
                 IsEnabled = false;
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // store control
-                cFasdCockpitConfig.Instance.M42Config.Control = authenticationControl;
-                // The control mode is saved before any validation, so it persists even if
-                // validation then fails. The setting key is the path "M42Config\Control".
-                cFasdCockpitConfig.Instance.Save(nameof(cFasdCockpitConfig.Instance.M42Config) + "\\" + nameof(cFasdCockpitConfig.Instance.M42Config.Control));
-                // special case - if we close, we're done already
+                // Nothing is stored until the logon is accepted. Until then the values are only
+                // collected here.
+                var pending = new PendingSettings { Control = authenticationControl };
+                // Switching the control mode alone counts as a change.
+                bool HasChanged = authenticationControl != cFasdCockpitConfig.Instance.M42Config.Control;
+
+                // special case - without a logon there is nothing to validate
                 if (authenticationControl == enumM42AuthenticationControl.never)
                 {
+                    // Method and credentials are not part of pending here, so the stored ones
+                    // are kept.
+                    StorePendingSettings(pending);
+                    OfferRestart(HasChanged, 100);
                     Close();
                     return;
                 }
 
                 bool isAuthenticated = false;
-                bool HasChanged = false;
-
-                // Switching method alone counts as a change. Each branch then adds its own
+
+                // Switching method alone counts as a change, too. Each branch then adds its own
                 // credential comparison.
                 HasChanged = HasChanged || (authenticationMethod != cFasdCockpitConfig.Instance.M42Config.Method);
+                pending.Method = authenticationMethod;
                 switch (authenticationMethod)
                 {
                     case enumM42AuthenticationMethod.passthrough:
@@ -565,20 +600,16 @@
                             if (seemsUser?.Token != null)
                             {
                                 HasChanged = HasChanged || (user != cFasdCockpitConfig.Instance.M42Config.BasicUser);
-                                // The stored password is compared in decoded form. If neither user
-                                // nor password nor method changed, nothing is saved, but the
-                                // valid logon is still accepted.
+                                // The stored password is compared in decoded form. If nothing
+                                // changed, the credentials are not stored again, but the valid
+                                // logon is still accepted.
                                 HasChanged = HasChanged || (Basics.PrivateSecurePassword.Instance.Decode(cFasdCockpitConfig.Instance.M42Config.BasicPassword) != password);
                                 isAuthenticated = true;
-                                // store password
+                                // remember credentials for storing
                                 if (HasChanged)
                                 {
-                                    cFasdCockpitConfig.Instance.M42Config.BasicUser = user;
-                                    // The password is encoded before it reaches config, and user
-                                    // and password are saved as two separate keys.
-                                    cFasdCockpitConfig.Instance.M42Config.BasicPassword = Basics.PrivateSecurePassword.Instance.Encode(password);
-                                    cFasdCockpitConfig.Instance.Save(nameof(cFasdCockpitConfig.Instance.M42Config) + "\\" + nameof(cFasdCockpitConfig.Instance.M42Config.BasicUser));
-                                    cFasdCockpitConfig.Instance.Save(nameof(cFasdCockpitConfig.Instance.M42Config) + "\\" + nameof(cFasdCockpitConfig.Instance.M42Config.BasicPassword));
+                                    pending.BasicUser = user;
+                                    pending.BasicPassword = password;
                                 }
                             }
                         }
@@ -589,16 +620,15 @@
                             var seemsUser = await cFasdCockpitCommunicationBase.Instance.M42.ValidateLogonToken(token);
                             if (seemsUser?.Token != null)
                             {
-                                // Same rule as basic: the token is saved only when it or the
-                                // method differs from what is stored, but a valid token is
-                                // always accepted.
+                                // Same rule as basic: the token is stored only when something
+                                // differs from what is stored, but a valid token is always
+                                // accepted.
                                 HasChanged = HasChanged || (Basics.PrivateSecurePassword.Instance.Decode(cFasdCockpitConfig.Instance.M42Config.ApiToken) != token);
                                 isAuthenticated = true;
-                                // store token
+                                // remember token for storing
                                 if (HasChanged)
                                 {
-                                    cFasdCockpitConfig.Instance.M42Config.ApiToken = Basics.PrivateSecurePassword.Instance.Encode(token);
-                                    cFasdCockpitConfig.Instance.Save(nameof(cFasdCockpitConfig.Instance.M42Config) + "\\" + nameof(cFasdCockpitConfig.Instance.M42Config.ApiToken));
+                                    pending.ApiToken = token;
                                 }
                             }
                         }
@@ -617,25 +647,10 @@
                 if (isAuthenticated)
                 {
                     // store configuration
-                    cFasdCockpitConfig.Instance.M42Config.Method = authenticationMethod;
-
-                    cFasdCockpitConfig.Instance.Save(nameof(cFasdCockpitConfig.Instance.M42Config) + "\\" + nameof(cFasdCockpitConfig.Instance.M42Config.Method));
+                    StorePendingSettings(pending);
                     txtAuthenticationError.Visibility = Visibility.Hidden;
-                    if (HasChanged)
-                    {
-                        // Not awaited. The restart question appears about 100 ms later, after
-                        // Close below has run.
-                        Dispatcher.Invoke<System.Threading.Tasks.Task>(async () =>
-                        {
-                            await System.Threading.Tasks.Task.Delay(100);
-                            bool? dialogResult = FasdDesktopUi.Pages.CustomMessageBox.CustomMessageBox.Show(LORDALIX.MultiLanguage.cMultiLanguageSupport.GetItem("M42Settings.ChangedInfoDialog.Text"), LORDALIX.MultiLanguage.cMultiLanguageSupport.GetItem("M42Settings.RestartDialog.Caption"), LORDALIX.FASD.Base.enumHealthCardStateLevel.Ok, null, true, false, false);
-                            if (dialogResult == true)
-                            {
-                                System.Windows.Forms.Application.Restart();
-                                System.Windows.Application.Current.Shutdown();
-                            }
-                        });
-                    }
+                    // The question appears about 100 ms later, after Close below has run.
+                    OfferRestart(HasChanged, 100);
                     Close();
                 }
                 else // not authenticated
@@ -656,6 +671,43 @@
                 IsEnabled = true;
                 cLogManager.LogMethodEnd(CM);
             }
+        }
+        /// <summary>
+        /// The only place that writes to M42Config. It must not be called before the logon is
+        /// accepted, unless the logon is switched off. The control mode is stored last, so that
+        /// method and credentials are in place before it takes effect.
+        /// </summary>
+        private void StorePendingSettings(PendingSettings pending)
+        {
+            var config = cFasdCockpitConfig.Instance.M42Config;
+            if (pending.BasicUser != null)
+            {
+                config.BasicUser = pending.BasicUser;
+                // The password is encoded before it reaches config, and user and password are
+                // saved as two separate keys.
+                config.BasicPassword = Basics.PrivateSecurePassword.Instance.Encode(pending.BasicPassword);
+                SaveM42Setting(nameof(config.BasicUser));
+                SaveM42Setting(nameof(config.BasicPassword));
+            }
+            if (pending.ApiToken != null)
+            {
+                config.ApiToken = Basics.PrivateSecurePassword.Instance.Encode(pending.ApiToken);
+                SaveM42Setting(nameof(config.ApiToken));
+            }
+            if (pending.Method.HasValue)
+            {
+                config.Method = pending.Method.Value;
+                SaveM42Setting(nameof(config.Method));
+            }
+            config.Control = pending.Control;
+            SaveM42Setting(nameof(config.Control));
+        }
+        /// <summary>
+        /// Saves a single M42Config member. The setting key is a path such as "M42Config\Control".
+        /// </summary>
+        private void SaveM42Setting(string settingName)
+        {
+            cFasdCockpitConfig.Instance.Save(nameof(cFasdCockpitConfig.Instance.M42Config) + "\\" + settingName);
         }
         /// <summary>
         /// Hides this window while the modal forms dialog runs. The early return when no cockpit
